Both cleaning passes in the crocodile level can finish while a patch is still partly visible. The bubble and rinse steps move alpha past 1 or below 0, and because progress is judged from the total alpha, one patch's overshoot can make up for another patch that is not done. A pass should complete only when every patch has really reached full bubbles or been fully rinsed.

During the rinse pass, each CleanDrag call near a patch lowers that bubble's alpha by 0.004 and copies the same value onto the dust. This happens only while the bubble's alpha is above 0. The bubble pass does the reverse: it raises the alpha by 0.004 while it is below 1. Neither step stops at its bound. A bubble at 0.002 therefore rinses to -0.002, and a bubble at 0.998 rises to 1.002. Floats that step by 0.004 seldom land exactly on 0 or 1, so these overshoots are expected to happen.

Completion is judged on the total. The rinse pass sets cleanAmount to dusts.Length minus bubbles.getAlpha(), and the bubble pass divides bubbles.getAlpha() by dusts.Length. The comment about half width implies that bubbles.getAlpha() on the array is probably the sum of the patch alphas. If so, a negative patch pulls the sum down and a patch above 1 pushes it up. Take four patches in the rinse pass, three at -0.002 and one still at 0.006. The sum is 0, so cleanAmount is 4, x is 1, and "Clean Finished" runs while one patch is still showing. In the bubble pass, three patches at 1.002 and one at 0.994 add up to 4.0, so x reaches 1 and control passes to the rinse tool before the last patch is fully foamed. The level test expects every dust and bubble alpha to be at or below 0 once feeding starts, and a visible leftover patch goes against that intent.

I could change the completion test to check each patch on its own. However, the bar already gets its width from the summed progress, and the comments describe it that way. The smaller fix is to keep each value inside its range when it is written. I will clamp the rinse step with Mathf.Max at 0 and the bubble step with Mathf.Min at 1. Once every patch stays within 0 to 1, the sum can reach 0 only when all patches are 0, and it can reach dusts.Length only when all are exactly 1. The existing x >= 1 checks then mean what they claim, and the bar is never shown above full. Mathf is in UnityEngine, which the file already imports. In the rinse step I calculate the clamped value once and write it to both dust and bubble, so the two stay equal as the comment says.

With the clamp, the earlier rinse example leaves three patches at 0 and one at 0.006. The sum is 0.006, x is 3.994 / 4, and the pass keeps going until the last patch reaches 0 exactly. In the bubble example the three high patches stop at 1, the sum is 3.994, and the pass waits for the fourth patch. The existing guards, alpha > 0 and alpha < 1, stop further changes once a patch sits exactly on its bound, so a finished patch is never stepped again. A full patch still takes about 250 calls, because only the last step is shortened.

The comments that describe the step sizes need to mention the clamp. A test should drive both passes and assert that all bubble alphas are exactly 1 when the bubble pass hands over, and that every dust and bubble is exactly 0, never negative, when Feeding fires.

@@ -98,8 +98,11 @@
                             // only as fast as its bubbles are rinsed: a bubble at 0.5 drops to
                             // 0.496, and the dust is set to 0.496 too. At 0.004 per call, a full
                             // patch takes 250 drag calls.
-                            dusts[i].setAlpha(bubbles[i].getAlpha() - 0.004f);
-                            bubbles[i].setAlpha(bubbles[i].getAlpha() - 0.004f);
+                            // The step stops at 0: a patch below 0 would lower the alpha sum and
+                            // let the pass finish while another patch still shows.
+                            float alpha = Mathf.Max(0f, bubbles[i].getAlpha() - 0.004f);
+                            dusts[i].setAlpha(alpha);
+                            bubbles[i].setAlpha(alpha);
                             cleanAmount = dusts.Length - bubbles.getAlpha();
                         }
                         // Progress is the fraction of patches cleared. With 4 patches and cleanAmount
@@ -127,10 +130,12 @@
                     if (curID == 1)
                     {
                         // The bubble tool raises each nearby bubble by 0.004 until it reaches 1,
-                        // emitting one particle per step.
+                        // emitting one particle per step. The step stops at 1, so the alpha sum
+                        // reaches dusts.Length only when every bubble is full.
                         if (bubbles[i].getAlpha() < 1)
                         {
-                            bubbles[i].setAlpha(bubbles[i].getAlpha() + 0.004f);
+                            float alpha = Mathf.Min(1f, bubbles[i].getAlpha() + 0.004f);
+                            bubbles[i].setAlpha(alpha);
                             cleanAmount = bubbles.getAlpha();
                             curObjMngr.myParticle.Emit(1);
                         }
